Snapping a vector with a step of zero, NaN or infinity silently produces a vector of NaN components. Ship components snap their local position and local rotation through this helper, so a bad step setting corrupts every transform it touches and gives no hint why. When snapping is asked to use a step that cannot define a grid, it should leave the vector as it was and log a clear warning naming the bad step. The warning should appear once per bad value, not on every call, because snapping probably runs repeatedly while a part is being placed.

SnapToStep divides each axis by step, rounds with Mathf.Round and multiplies back by step. For any positive or negative finite step that works: a negative step gives the same grid, because the two sign flips cancel. The arithmetic breaks down when step is zero, NaN or infinite. With step 0 a nonzero axis divides to plus or minus infinity, Mathf.Round keeps it infinite, and infinity times zero is NaN. A zero axis gives 0/0, which is NaN straight away. With an infinite step every axis divides to zero, rounds to zero, and zero times infinity is again NaN. With a NaN step everything is NaN. In all three cases the method returns a vector made entirely of NaN, and it says nothing.

This matters because of where the method is used. Ship components pass their localPosition with ShipCreator.Instance.PositionSteps, and their localEulerAngles with RotationSteps. Those steps come from a setting, so a zero rotation step is an easy mistake, for example from turning snapping "off". That one mistake writes NaN into the transform. The part then vanishes or Unity probably complains about an invalid rotation, and nothing points back to the step value. A diagnostic at the point where the bad value enters is the cheapest way to make this traceable.

Take v = (1.3, 0.7, 2.0). With step 0.5 the method gives (1.5, 0.5, 2.0), both now and afterwards: 1.3 / 0.5 = 2.6 rounds to 3, 0.7 / 0.5 = 1.4 rounds to 1, and 2.0 / 0.5 = 4 stays 4. With step 0 the current code gives (NaN, NaN, NaN). After the change it returns (1.3, 0.7, 2.0) unchanged and logs one warning naming step 0 and the vector. Returning the input untouched is the only sensible fallback. There is no grid to snap to, and "do not snap" is almost certainly what a zero step was meant to express. Throwing would break the component update loop over a configuration value, so I prefer a warning plus a harmless result. This is a deliberate change in what callers get for invalid steps, and the task asks for it. Valid steps keep exactly the same arithmetic.

The check is step == 0f || float.IsNaN(step) || float.IsInfinity(step). I leave negative steps alone because they still snap correctly, and rejecting them would change results that work today. Extremely small positive steps, where v / step can overflow, are a separate and far less likely problem, so I keep them out of this change.

Snapping probably runs every frame while a part is dragged, so a plain Debug.LogWarning inside SnapToStep would flood the console. I keep a static HashSet of steps already reported and warn only when Add succeeds. That gives one warning per distinct bad value. If both position and rotation steps are zero, that is a single warning for 0, which already points at the problem. HashSet<float> uses float.Equals, which treats NaN as equal to NaN, so a NaN step is also reported only once instead of on every call. The set is not synchronised. That is acceptable because these calls are probably made from MonoBehaviour code on the main thread.

The reporting lives in a small private helper at the end of the class, so SnapToStep keeps a short guard clause. The helper builds a message that says which step was rejected, which vector was left unsnapped, and that the configured step should be checked. I follow the file's habit of fully qualifying System.Collections.Generic types instead of adding a using, since the other methods already spell List out that way. Debug comes from UnityEngine, which is already imported.

Two comments need updating. The summary on SnapToStep should state that an invalid step leaves the vector unchanged and is warned about once. The header comment describes what the class does, so it should mention that snapping reports unusable steps. The conversion helpers and AddSpaceBeforeUppercase are not affected.

A test should pin down several cases. Step 0, NaN, positive infinity and negative infinity each return the input vector exactly. The first call with a given bad step logs one warning and a repeated call with the same step logs none. A valid step such as 0.5 still gives (1.5, 0.5, 2.0) for (1.3, 0.7, 2.0), and a negative step of -0.5 gives the same result. The halving example in the summary, 1.25 with step 0.5 becoming 1.0, should still hold.

@@ -1,7 +1,8 @@
 /*
  * Converts ship component lists between managed List and NativeList forms, snaps vectors to a grid
  * step, and spaces out capitalized words. The converters copy element by element, so neither
- * result shares storage with its source.
+ * result shares storage with its source. Snapping with a step that cannot define a grid (zero,
+ * NaN or infinity) leaves the vector unchanged and logs a warning once per distinct bad step.
  */
 using System.Text;
 using Unity.Collections;
@@ -11,6 +12,11 @@
 {
     public static class Utilities
     {
+        // Steps already reported as invalid, so a bad setting is warned about once instead of on
+        // every snap. HashSet<float> compares with float.Equals, which treats NaN as equal to NaN.
+        private static readonly System.Collections.Generic.HashSet<float> s_reportedInvalidSteps =
+            new System.Collections.Generic.HashSet<float>();
+
         /// <summary>
         /// Sizes the managed list to the native length up front, so adding elements never regrows
         /// it. An empty native list yields an empty list.
@@ -45,9 +51,18 @@
         /// Rounds each axis to the nearest multiple of step. For example, x = 1.3 with step 0.5
         /// gives 2.6, which rounds to 3, so x becomes 1.5. Mathf.Round sends halves to even, so
         /// 1.25 gives 2.5, which rounds to 2, so x becomes 1.0.
+        /// A step of zero, NaN or infinity cannot define a grid: dividing by it would turn every
+        /// axis into NaN. Such a step leaves the vector unchanged and logs a warning the first
+        /// time each distinct bad step is seen.
         /// </summary>
         public static Vector3 SnapToStep(this Vector3 v, float step)
         {
+            if (step == 0f || float.IsNaN(step) || float.IsInfinity(step))
+            {
+                ReportInvalidStep(step, v);
+                return v;
+            }
+
             return new Vector3(
                 Mathf.Round(v.x / step) * step,
                 Mathf.Round(v.y / step) * step,
@@ -77,5 +92,18 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Logs a warning for a step that SnapToStep cannot use, at most once per distinct step
+        /// value, so repeated snapping with the same bad setting does not flood the console.
+        /// </summary>
+        private static void ReportInvalidStep(float step, Vector3 v)
+        {
+            if (!s_reportedInvalidSteps.Add(step)) return;
+
+            Debug.LogWarning(
+                $"SnapToStep was called with step {step}, which cannot define a grid; " +
+                $"the vector {v} is left unsnapped. Check the configured step value.");
+        }
     }
 }
